When a file is attached through the associated files collection, its media type is set only if the caller passes the exact IANA string. Callers who have just a path or a name such as report.xlsx must keep their own extension table, or the attachment gets no media type from the call and readers cannot tell what it holds.

Let callers ask for the media type to be taken from the file extension, both for files added from disk and for empty ones. Unknown extensions should set nothing. Existing calls must behave exactly as they do today.

Both convenience methods, AddEmpty and the path-based Add, take an optional mediaType string that defaults to null. Near the end of each, the relationship type is assigned, and then EmbeddedFile.MediaType is assigned only when that string is not null. So the collection has two states: the caller supplies the exact media type, or the method sets none. There is no way to say that the file name already makes the type obvious.

That matters because the media type is how a consumer of the document learns what an associated file contains without opening it. Archival profiles such as PDF/A-3 expect it on embedded files. A caller who loops over a folder of spreadsheets, images and XML data has to write an extension table before using this API properly. The more likely result is that the argument is left out and the omission goes unnoticed.

Take a concrete call: Add with some relationship type and the path "data/report.xlsx". Under the present lines mediaType is null, the condition is false, and the assignment to EmbeddedFile.MediaType is skipped. The specification still joins the collection, but this method has given it no media type. CreateFromFile could conceivably set one by itself. The comment beside the condition suggests that it probably does not, and that is worth checking once.

The tempting shortcut is to treat null as a request for detection. I reject it, because the comment beside the condition says the Subtype property is deliberately not set when users do not ask for it. Existing callers who pass nothing would suddenly write different documents. PdfPage exposes this collection publicly, so those callers can be anyone's code. Detection has to be something a caller requests explicitly.

A magic string such as "auto" in the existing parameter would avoid new signatures, but it would mix a command into a value that is otherwise written out as given. A further optional parameter on the existing methods would change their signatures and break assemblies already compiled against them. A separate overload of each method, with a required boolean in the third position, has neither problem and leaves the current signatures alone.

Overload resolution needs a moment of care. A call with only the relationship type and a path still binds to the existing method, because the boolean in the new one has no default. Passing null as the third argument also still means the string version, since null does not convert to bool. A call that names embeddedFiles and leaves out the media type lacks the required boolean, so it cannot reach the new overload either.

The new overloads should hold no logic of their own for creating or registering a file. Each works out a string or null and passes it to the existing method of the same name, along with the relationship type, the name or path, and the tree. The order of assignments, the optional tree and the final Add call therefore stay in one place. Passing false gives precisely what leaving out the media type gives now.

For the mapping I want a small static dictionary keyed by extension with an ordinal, case-insensitive comparer. The language's standard library has no mapping I can rely on across every framework this code might target, and a new dependency for some twenty strings is out of proportion. The table covers common office, image, text and data formats. For .xml I choose application/xml. A caller whose profile wants text/xml can still use the string parameter.

An unknown extension could fall back to application/octet-stream, but I prefer to set nothing. A generic type looks like a considered answer when it is really an admission of ignorance, and it would hide the gap from anyone who inspects the result. Returning null from the lookup fits the existing condition without another branch. The documentation of the new parameter has to say so, because a caller who asks for detection may otherwise assume that it always succeeds.

Extracting the extension looks like a job for Path.GetExtension, yet AddEmpty receives a name that need not be a valid file system path. On older frameworks that helper throws for characters such as a quotation mark or a pipe, which would make the detecting overload reject names for an irrelevant reason. Taking the text from the last dot onwards is enough, because the dictionary only matches whole extensions and anything odd simply misses.

With the new lines, "data/report.xlsx" and detection switched on gives a last dot at index 11, so the lookup key is ".xlsx". The result is application/vnd.openxmlformats-officedocument.spreadsheetml.sheet, which passes the null condition and is assigned. For "archive.v2/README" the last dot is at index 7 and the key becomes ".v2/README". That matches nothing, so null comes back and the assignment is skipped, as it is today.

A null name or path must not fail inside the lookup, since that would replace whatever error the existing methods produce with one about string handling. The lookup therefore returns null for a null input and leaves the complaint to the method it feeds. A name without a dot, an empty name and a name ending in a dot all come out as null too. The lookup runs before the existing method is called, and so before any file is created or added.

The remark next to both conditions becomes slightly untrue, because a user may now ask for a type and still not get one when the extension is unknown. I reword it to cover both reasons for a null value. The documentation of the mediaType parameter also deserves a sentence saying that null sets no media type, since that is the behaviour the new option is chosen against and it is currently stated only in a code comment.

Tests should pin both overloads: a known extension, the same extension in capitals, an unknown one, and a name with no dot. They should check that false leaves the media type as the plain call leaves it, and that the older calls without a third argument still compile and set nothing. One case with an embedded files tree is worthwhile to show that the tree reaches the existing method. A name containing a pipe character, such as "a|b.csv", guards the choice not to parse it as a path.

@@ -10,6 +10,36 @@
     /// </summary>
     public sealed class PdfAssociatedFileCollection : PdfOptionalCollection<PdfFileSpecification>
     {
+        /// <summary>
+        /// IANA media types by file extension, used when a caller asks for detection. Only common
+        /// extensions are listed. Any other extension counts as unknown.
+        /// </summary>
+        private static readonly Dictionary<string, string> mediaTypesByExtension = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".csv", "text/csv" },
+            { ".doc", "application/msword" },
+            { ".docx", "application/vnd.openxmlformats-officedocument.wordprocessingml.document" },
+            { ".gif", "image/gif" },
+            { ".htm", "text/html" },
+            { ".html", "text/html" },
+            { ".jpeg", "image/jpeg" },
+            { ".jpg", "image/jpeg" },
+            { ".json", "application/json" },
+            { ".ods", "application/vnd.oasis.opendocument.spreadsheet" },
+            { ".odt", "application/vnd.oasis.opendocument.text" },
+            { ".pdf", "application/pdf" },
+            { ".png", "image/png" },
+            { ".pptx", "application/vnd.openxmlformats-officedocument.presentationml.presentation" },
+            { ".svg", "image/svg+xml" },
+            { ".tif", "image/tiff" },
+            { ".tiff", "image/tiff" },
+            { ".txt", "text/plain" },
+            { ".xls", "application/vnd.ms-excel" },
+            { ".xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" },
+            { ".xml", "application/xml" },
+            { ".zip", "application/zip" }
+        };
+
         /// <summary>
         /// Called when Clear runs and when a removal leaves the array empty. ClearItems does
         /// nothing else.
@@ -107,6 +137,25 @@
 
         private protected override void ClearItems() => onEmptyArray.Invoke();
 
+        /// <summary>
+        /// Looks up the media type for the extension of a file name or path. Returns null when
+        /// there is no extension or when it is unknown.
+        /// </summary>
+        private static string DetectMediaType(string fileName)
+        {
+            // A missing name is left for the method that creates the file to report.
+            if (fileName == null)
+                return null;
+
+            // The name of an embedded file need not be a valid path, so it is not parsed as one.
+            // A dot in a folder name does no harm: the text after it matches no known extension.
+            int dotIndex = fileName.LastIndexOf('.');
+            if (dotIndex < 0)
+                return null;
+
+            return mediaTypesByExtension.TryGetValue(fileName.Substring(dotIndex), out string mediaType) ? mediaType : null;
+        }
+
         #region Methods
 
         /// <summary>
@@ -114,7 +163,8 @@
         /// </summary>
         /// <param name="associatedRelationshipType">The relationship type of the new file.</param>
         /// <param name="fileSpecificationName">The name of the new file.</param>
-        /// <param name="mediaType">The IANA media type of the embedded file's content.</param>
+        /// <param name="mediaType">The IANA media type of the embedded file's content.
+        /// If it is <see langword="null"/>, this method sets no media type.</param>
         /// <param name="embeddedFiles">Collection into which the new file would be added in sorted order as a new named key-value pair.</param>
         /// <returns></returns>
         public PdfFileSpecification AddEmpty(PdfAssociatedFileRelationshipType associatedRelationshipType, string fileSpecificationName, string mediaType = null, PdfEmbeddedFileSpecificationTree embeddedFiles = null)
@@ -136,7 +186,9 @@
             }
 
             fileSpecification.AssociatedRelationshipType = associatedRelationshipType;
-            if (mediaType != null) // We do not need to set the Subtype property to the file, if users do not ask to
+            // Null means that users did not ask for the Subtype property, or that detection found
+            // no media type. It is not set in either case.
+            if (mediaType != null)
                 fileSpecification.EmbeddedFile.MediaType = mediaType;
 
             // Add also increments the version, which invalidates running enumerations.
@@ -146,11 +198,27 @@
         }
 
         /// <summary>
+        /// Creates empty embedded file with <see cref="PdfAssociatedFileRelationshipType"/> and name given, optionally detects its media type, and adds it to the current collection.
+        /// </summary>
+        /// <param name="associatedRelationshipType">The relationship type of the new file.</param>
+        /// <param name="fileSpecificationName">The name of the new file.</param>
+        /// <param name="detectMediaType">Whether to set the media type from the extension of <paramref name="fileSpecificationName"/>.
+        /// If the extension is missing or unknown, this method sets no media type.</param>
+        /// <param name="embeddedFiles">Collection into which the new file would be added in sorted order as a new named key-value pair.</param>
+        /// <returns>The new file.</returns>
+        public PdfFileSpecification AddEmpty(PdfAssociatedFileRelationshipType associatedRelationshipType, string fileSpecificationName, bool detectMediaType, PdfEmbeddedFileSpecificationTree embeddedFiles = null)
+        {
+            string mediaType = detectMediaType ? DetectMediaType(fileSpecificationName) : null;
+            return AddEmpty(associatedRelationshipType, fileSpecificationName, mediaType, embeddedFiles);
+        }
+
+        /// <summary>
         /// Creates embedded file with <see cref="PdfAssociatedFileRelationshipType"/> and from file with path given and adds it to the current collection.
         /// </summary>
         /// <param name="associatedRelationshipType">The relationship type of the new file.</param>
         /// <param name="filePath">Path to the new file.</param>
-        /// <param name="mediaType">The IANA media type of the embedded file's content.</param>
+        /// <param name="mediaType">The IANA media type of the embedded file's content.
+        /// If it is <see langword="null"/>, this method sets no media type.</param>
         /// <param name="embeddedFiles">Collection into which the new file would be added in sorted order as a new named key-value pair.</param> 
         /// <returns></returns>
         public PdfFileSpecification Add(PdfAssociatedFileRelationshipType associatedRelationshipType, string filePath, string mediaType = null, PdfEmbeddedFileSpecificationTree embeddedFiles = null)
@@ -165,12 +233,29 @@
                 fileSpecification = PdfFileSpecification.CreateFromFile(filePath);
 
             fileSpecification.AssociatedRelationshipType = associatedRelationshipType;
-            if (mediaType != null) // We do not need to set the Subtype property to the file, if users do not ask to
+            // Null means that users did not ask for the Subtype property, or that detection found
+            // no media type. It is not set in either case.
+            if (mediaType != null)
                 fileSpecification.EmbeddedFile.MediaType = mediaType;
 
             Add(fileSpecification);
 
             return fileSpecification;
+        }
+
+        /// <summary>
+        /// Creates embedded file with <see cref="PdfAssociatedFileRelationshipType"/> and from file with path given, optionally detects its media type, and adds it to the current collection.
+        /// </summary>
+        /// <param name="associatedRelationshipType">The relationship type of the new file.</param>
+        /// <param name="filePath">Path to the new file.</param>
+        /// <param name="detectMediaType">Whether to set the media type from the extension of <paramref name="filePath"/>.
+        /// If the extension is missing or unknown, this method sets no media type.</param>
+        /// <param name="embeddedFiles">Collection into which the new file would be added in sorted order as a new named key-value pair.</param>
+        /// <returns>The new file.</returns>
+        public PdfFileSpecification Add(PdfAssociatedFileRelationshipType associatedRelationshipType, string filePath, bool detectMediaType, PdfEmbeddedFileSpecificationTree embeddedFiles = null)
+        {
+            string mediaType = detectMediaType ? DetectMediaType(filePath) : null;
+            return Add(associatedRelationshipType, filePath, mediaType, embeddedFiles);
         }
 
         #endregion
